When a spin response carries more than one "MultiplyWin" special symbol group, only the first one is ever played. The others are dropped silently: their amounts never reach the total-win display, and the total jumps to a figure the player has not seen build up. Every such group should get its own multiplier flight, one after another in the order of the response, each opening with its own amount. The response's total win should appear once, after the last flight. Spins with one such group, or none, should play as they do today.

BuildMultiplierAction looks through the special symbol groups of the current response, takes the first whose Type is "MultiplyWin", and builds one sequence for it. The response holds these groups as a collection, so nothing in its shape limits a spin to one multiplier. The builder imposes that limit itself by using FirstOrDefault, and a second matching group leaves no trace on screen.

The player notices this in the total-win display. The sequence starts by showing the chosen group's TotalJackPotWin, flies the scene about, and finishes with the response's TotalWin. If two multipliers feed into that total, the step from the first amount to the last figure has no visible cause.

Take a response with two such groups, amounts 500 and 1200, and a TotalWin of 6000. At present the display goes to 500, one scene flies, and the display goes to 6000. The waits and moves come to 3600 ms, and 1200 is never shown. What I want is 500, a flight, 1200, a second flight, then 6000.

The obvious first thought is to loop over the groups and append every group's steps to one long list. That goes wrong because BuildMovingScene runs while the steps are being built. Both scenes would be spawned at once and the second would sit over the reel during the whole of the first flight. The start position of the first move is also read at build time, so building and spawning have to stay together.

The class already has a suitable tool: LazyAction, which the constructor uses to put off the group check until the Stop state's original enter action is over. I wrap each flight in its own LazyAction inside the outer sequence. A flight's scene is then created, and its starting position read, only when its turn comes. An action that builds a sequence from within a sequence is what this listener relies on today, so I add no new kind of nesting.

The _multiplierNode field has to go as part of this. Its comment says the lambdas read it when they run, which is harmless while one node exists per spin. With several flights, a callback that still fires late for one flight would act on whatever node the field holds by then. A local variable captured by the flight's own lambdas ties every move and event to the right scene, and it leaves no mutable state on the listener.

The closing steps need a different home. Showing TotalWin and the 800 ms wait after it currently belong to the single sequence. If I left them inside each flight, the display would jump to 6000 after the first multiplier and then fall back to 1200. So they move to the end of the outer list, where they run once. TotalWin is still read from the current response at the moment that step executes.

That splits the timing cleanly. One flight has a wait of 800, a move of 500, a wait of 1000 and a move of 500, so 2800 ms. Together with the final 800 a single group still takes 3600 ms, with the same events and amounts in the same order. The example with two groups takes 6400 ms. The existing comment gives 3600 for the whole sequence, so it must now speak of one flight and of 2800.

I considered adding the amounts up, so that the second flight would open on 1700. Nothing in the code suggests that the amounts are meant to be summed; the present sequence shows a group's amount exactly as it arrives. Showing each one as sent is the smaller assumption, and it treats the second group as the first is treated now. Whether the server means a later amount as a running figure probably deserves a check with whoever owns the response.

The search for matching groups exists twice, once in the builder and once in OnRegularSpinsEntered. Both must agree, because the second decides whether the base display update is skipped on account of the first. I put the search into one private method that returns all matches in response order, and an empty list when the response has no special symbol groups. The builder iterates over that list, and OnRegularSpinsEntered only asks whether it is empty. It still consults the state machine's current response and not its argument, so the condition for calling the base method is unchanged.

With no matching group the builder returns the same zero-length action as before, only earlier in the method. I keep that as an explicit early return. Otherwise an empty list would still reach the closing steps, and every ordinary spin would show its total a second time and wait another 800 ms.

Two consequences need care. TotalJackPotWin is read through Value, so it is probably nullable, and a later group without an amount would now fail just as a first one does today; until now such a group was ignored. Also, no step takes a scene away after "win". That is already so for one flight, but two flights mean two scenes left behind. The "win" animation probably ends with nothing on screen, and this should be checked on a spin with several multipliers.

Nothing changes for the code that creates this listener. The Game93 total-win controller constructs it with the container and itself, and that constructor keeps its signature. The type stays internal, and the only member that disappears is private. The file's header comment describes a single group and a single flight, so I bring it in line with the new behaviour.

A test should use a fake total-win controller that records the amounts it is given. For groups of 500 and 1200 with a total of 6000 it should record 500, 1200, 6000 in that order, and see the second scene created only after the first has received "win". For a single group of 500 it should record 500 and 6000 over 3600 ms. A response with no matching group, or with no groups at all, should spawn nothing and let OnRegularSpinsEntered reach the base method. A mixed response, with another Type between two "MultiplyWin" groups, should play exactly two flights.

@@ -1,10 +1,11 @@
 /*
- * Adds a multiplier animation after the Stop state's existing enter action whenever the current
- * response carries a "MultiplyWin" special symbol group. The builder spawns a "feature_mobile"
- * scene over a stopped reel entity and shows the group's amount in the total-win display. It then
- * flies the scene to the middle of the slot node, plays its animations, flies it to the footer's
- * TotalWinHolder and shows the response's TotalWin. OnRegularSpinsEntered runs the base display
- * update only when no such group exists.
+ * Adds multiplier animations after the Stop state's existing enter action whenever the current
+ * response carries "MultiplyWin" special symbol groups. The groups play one after another, in the
+ * order of the response. For each of them the builder spawns a "feature_mobile" scene over a
+ * stopped reel entity and shows the group's amount in the total-win display. It then flies the
+ * scene to the middle of the slot node, plays its animations and flies it to the footer's
+ * TotalWinHolder. The response's TotalWin is shown once, after the last flight.
+ * OnRegularSpinsEntered runs the base display update only when no such group exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,6 @@
         private readonly ITotalWinController _totalWinController;
 
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
-        /// <summary>
-        /// Replaced each time BuildMultiplierAction finds a group. The sequence's lambdas read this
-        /// field when they run, not when they are built.
-        /// </summary>
-        private Node _multiplierNode;
 
         public Game93TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController) : base(container, totalWinController)
         {
@@ -79,15 +75,22 @@
 
         private AbstractAction BuildMultiplierAction()
         {
-            SpecialSymbolGroup group = null;
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
+            var groups = GetMultiplyWinGroups();
+            if (groups.Count == 0)
             {
-                group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "MultiplyWin");
+                // With no MultiplyWin group, the Stop state gets a zero-length action and nothing
+                // is spawned.
+                return new EmptyIntervalAction(0);
             }
 
-            if (group != null)
+            // Every group gets its own flight. LazyAction holds back the building of a flight
+            // until the one before it has finished, so a scene is spawned only when its turn comes
+            // and does not wait over the reel.
+            var steps = groups.Select(group => (AbstractAction)new LazyAction(() =>
             {
-                _multiplierNode = BuildMovingScene();
+                // The node is local to the flight, so the lambdas below always act on the scene
+                // they were built for.
+                var multiplierNode = BuildMovingScene();
                 var contentNode = (Container.GetService<IGameResourcesProvider>() as GameResourcesProvider).SlotNode;
                 var position = (Container.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider).Footer.FindById("TotalWinHolder").GetWorldPosition();
 
@@ -96,7 +99,7 @@
                 var centerAction = new InterpolateIntervalAction<Pulse.Vector2D>()
                 {
                     Duration = 500,
-                    StartValue = _multiplierNode.TransformModel.Position,
+                    StartValue = multiplierNode.TransformModel.Position,
                     EndValue = new Vector2D(contentNode.BoundingRect.Width / 2, contentNode.BoundingRect.Height / 2),
                     InterpolateFunction = Vector2D.LinearInterpolation
                 };
@@ -104,7 +107,7 @@
                 // how the move becomes visible.
                 centerAction.ValueChange += (pos) =>
                 {
-                    _multiplierNode.TransformModel.Position = pos;
+                    multiplierNode.TransformModel.Position = pos;
                 };
                 var totalWinAction = new InterpolateIntervalAction<Pulse.Vector2D>()
                 {
@@ -115,41 +118,51 @@
                 };
                 totalWinAction.ValueChange += (pos) =>
                 {
-                    _multiplierNode.TransformModel.Position = pos;
+                    multiplierNode.TransformModel.Position = pos;
                 };
-                // The multiplier node receives "fly", "anim", "fly_2" and "win" in that order, and
-                // the waits and moves add up to 3600 ms. The display first shows the MultiplyWin
-                // amount and ends with the response's TotalWin.
+                // The flight opens with its own group's amount in the display. The multiplier node
+                // then receives "fly", "anim", "fly_2" and "win" in that order, and the waits and
+                // moves of one flight add up to 2800 ms.
                 return new SequenceAction(new List<AbstractAction>()
                 {
                     new FuncIntervalAction(()=>_totalWinController.ShowTotalWin(group.TotalJackPotWin.Value, 600), true),
                     new EmptyIntervalAction(800),
-                    new FuncIntervalAction(()=>_multiplierNode.FindById("multiplier").StateMachine.SendEvent(new ParamEvent<string>("fly")), true),
+                    new FuncIntervalAction(()=>multiplierNode.FindById("multiplier").StateMachine.SendEvent(new ParamEvent<string>("fly")), true),
                     centerAction,
-                    new FuncIntervalAction(()=>_multiplierNode.FindById("multiplier").StateMachine.SendEvent(new ParamEvent<string>("anim")), true),
+                    new FuncIntervalAction(()=>multiplierNode.FindById("multiplier").StateMachine.SendEvent(new ParamEvent<string>("anim")), true),
                     new EmptyIntervalAction(1000),
-                    new FuncIntervalAction(()=>_multiplierNode.FindById("multiplier").StateMachine.SendEvent(new ParamEvent<string>("fly_2")), true),
+                    new FuncIntervalAction(()=>multiplierNode.FindById("multiplier").StateMachine.SendEvent(new ParamEvent<string>("fly_2")), true),
                     totalWinAction,
-                    new FuncIntervalAction(()=>_multiplierNode.FindById("multiplier").StateMachine.SendEvent(new ParamEvent<string>("win")), true),
-                    new FuncIntervalAction(()=> _totalWinController.ShowTotalWin(_gameStateMachine.CurrentResponse.TotalWin, 600), true),
-                    new EmptyIntervalAction(800),
+                    new FuncIntervalAction(()=>multiplierNode.FindById("multiplier").StateMachine.SendEvent(new ParamEvent<string>("win")), true),
                 });
+            })).ToList();
+
+            // The response's TotalWin appears once, after the last flight, so the display never
+            // falls back from the total to a single group's amount.
+            steps.Add(new FuncIntervalAction(()=> _totalWinController.ShowTotalWin(_gameStateMachine.CurrentResponse.TotalWin, 600), true));
+            steps.Add(new EmptyIntervalAction(800));
+            return new SequenceAction(steps);
+        }
+
+        /// <summary>
+        /// Returns the current response's MultiplyWin groups in the order of the response. The list
+        /// is empty when the response has none.
+        /// </summary>
+        private List<SpecialSymbolGroup> GetMultiplyWinGroups()
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            if (groups == null)
+            {
+                return new List<SpecialSymbolGroup>();
             }
-            // With no MultiplyWin group, the Stop state gets a zero-length action and nothing is
-            // spawned.
-            return new EmptyIntervalAction(0);
+            return groups.Where(x => x.Type == "MultiplyWin").ToList();
         }
 
         public override void OnRegularSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             // The group is read from the state machine's current response, not from the
             // currentResponse argument.
-            SpecialSymbolGroup multiplier = null;
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
-            {
-                multiplier = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "MultiplyWin");
-            }
-            if (multiplier == null)
+            if (GetMultiplyWinGroups().Count == 0)
             {
                 base.OnRegularSpinsEntered(currentResponse, previousResponse);
             }
